The Get Subtask Assignment By Task Id component has an output variable name that a process author can clear. With the name empty, or only spaces, the assignment is still looked up but is stored and declared under that blank name, so later steps have nothing usable to refer to.

A blank output name should behave like an untouched one: the assignment is stored and declared as SubtaskAssignmentObject. Any other name must keep working exactly as typed, and a saved process should keep the setting it was saved with, blank or not.

The component has one useful effect: it takes a task ID, asks the incident management service for the assignment, and puts the answer in the process data under a name the process author chooses. Today DoRun indexes the data directly with SubtaskAssignmentVariable, and GetAddedData builds its DataDefinition from the same property. Because both use one value, the name written and the name declared always agree. Nothing in either place asks whether that value is a usable name, though.

The field starts out as "SubtaskAssignmentObject", so a component nobody has touched is fine. The trouble starts once the name is cleared, since the initial value only applies at construction. ReadFromStream also assigns whatever string the stream holds straight to the property, so a blank name that has been saved comes back blank and replaces the initial value again. The default therefore protects only the author who never touches the setting, not the one who empties it.

Take a component whose SubtaskAssignmentVariable is "". Under the present lines DoRun evaluates data[""] = the assignment, and GetAddedData adds a definition named "" of type SubTaskAssignment. The lookup has happened and the result exists, but it sits under a name that a later step can hardly select. With three spaces the outcome is the same in kind and harder to notice, because the name looks empty in an editor. With null the index is null, which the data object probably rejects, though I would have to check how it treats that case.

The fix is to resolve the name at the moment it is used. A private method, GetAssignmentVariableName, returns the property's value if it contains anything other than white space, and the default otherwise. DoRun and GetAddedData both call it. For "" the new lines write data["SubtaskAssignmentObject"] and declare "SubtaskAssignmentObject"; for "MyAssignment" they write and declare "MyAssignment", as they do now. It matters that both go through the one method: if only DoRun fell back, the value would be stored under a name the process had never been told about, which is arguably worse than the present state.

The obvious alternative is to replace a blank in the property itself, so that the rest of the class never meets one. That is shorter, but it changes what the property reports after being set, and it means that loading and saving a process would rewrite a setting its author never touched. The class comment says both properties round-trip through the stream methods, and I would rather keep that literally true. Throwing on a blank name is the other option, but there is already a sensible default here, and failing a running process over an emptied text box seems harsh.

I deliberately do not trim names that have real content. A name such as " Assignment" with a leading space is odd but works today, and later steps may refer to it in exactly that form; trimming would move the value away from under them. So Trim is used only to decide whether the name is blank, and its result is never stored or returned. I write the check as a null comparison plus a length test on the trimmed string, which does not depend on a recent framework version.

Moving the default text into a constant follows from this, because it now has two jobs: the field's starting value and the fallback. With two separate literals, someone could change one and leave an emptied name behaving differently from an untouched one. The text itself has to stay as it is, since existing tests run the component without setting an output name and read the result from "SubtaskAssignmentObject". The comments on the field and at the top of the class also need correcting, as they say the property value alone drives the write and the declaration.

One visible consequence is that a process which somehow read the assignment back under a blank name would no longer find it there. I accept that, because it is the very behaviour being corrected. Two of these components with blank names in the same process would both write to the default name and the later one would win, but two untouched components already do that, so it brings no new kind of clash.

A test should set SubtaskAssignmentVariable to "", to spaces and to null, run the component with a known task ID, and check that the assignment appears under "SubtaskAssignmentObject" and that GetAddedData declares that same name. A second case should use a custom name with a leading space and confirm it is used untouched. A third should write a component with a blank name to a stream, read it back, and check that the property is still blank while the resolved output is the default.

@@ -1,9 +1,10 @@
 /*
  * Looks up a subtask assignment by task ID through the incident management data service and stores
  * it in the process data. DoRun resolves the TaskId input to a string, calls the service, and
- * writes the result under SubtaskAssignmentVariable. GetAddedData declares that variable as a
- * SubTaskAssignment so later steps can read it. Both properties round-trip through the stream
- * methods under matching keys.
+ * writes the result under SubtaskAssignmentVariable, or under the default name when that property
+ * is blank. GetAddedData declares the same name as a SubTaskAssignment so later steps can read it.
+ * Both properties round-trip through the stream methods under matching keys, exactly as they were
+ * set, so a blank name stays blank in a saved process.
  */
 using System.ComponentModel;
 using Alvovio.ServiceDesk.Im.Core.DataTypes;
@@ -34,10 +35,16 @@
         private VariableOrValueDataType _taskId = new VariableOrValueDataType(typeof(string));
 
         /// <summary>
-        /// This is the default output variable name. The same property value drives both the write
-        /// in DoRun and the declaration in GetAddedData, so the two stay in step.
+        /// The output variable name a new component starts with. It also stands in for
+        /// SubtaskAssignmentVariable whenever that property is left blank.
         /// </summary>
-        private string _subtaskAssignmentVariable = "SubtaskAssignmentObject";
+        private const string DefaultSubtaskAssignmentVariable = "SubtaskAssignmentObject";
+
+        /// <summary>
+        /// The output variable name as it was set, which may be blank. DoRun and GetAddedData both
+        /// go through GetAssignmentVariableName, so the name written and the name declared agree.
+        /// </summary>
+        private string _subtaskAssignmentVariable = DefaultSubtaskAssignmentVariable;
 
         [Category("Output")]
         [VariableType(typeof(SubTaskAssignment), false, true)]
@@ -53,15 +60,20 @@
         {
             // The ID is passed on as a string without being checked or parsed here.
             string taskId = TaskId.GetString(data);
-            data[SubtaskAssignmentVariable] = imDataService.GetSubtaskAssignmentByTaskId(taskId);
+            // The name is resolved first, so a cleared output name does not leave the assignment
+            // where no later step can refer to it.
+            string variableName = GetAssignmentVariableName();
+            data[variableName] = imDataService.GetSubtaskAssignmentByTaskId(taskId);
         }
 
         public override DataDefinition[] GetAddedData()
         {
             // The base class's definitions come first and this one is appended, so nothing the
-            // base declares is lost.
+            // base declares is lost. The name is resolved the same way as in DoRun, so what is
+            // declared here is what is written there.
+            string variableName = GetAssignmentVariableName();
             return new System.Collections.Generic.List<DataDefinition>(base.GetAddedData())
-            {new DataDefinition(SubtaskAssignmentVariable, typeof(SubTaskAssignment))}.ToArray();
+            {new DataDefinition(variableName, typeof(SubTaskAssignment))}.ToArray();
         }
 
         public override void WriteToStream(ObjectWriteStream info)
@@ -77,7 +89,21 @@
             // The value is read back with the same key WriteToStream used, so both keys must
             // change together.
             TaskId = info.GetValue<VariableOrValueDataType>("TaskId");
+            // A blank name is kept as it was saved; the default is only applied when it is used.
             SubtaskAssignmentVariable = info.GetString("SubtaskAssignmentVariable");
+        }
+
+        /// <summary>
+        /// Returns the name the assignment is stored and declared under. A name with any visible
+        /// character is used exactly as it was set, including surrounding spaces, because later
+        /// steps may already refer to it in that form. A missing, empty or all-space name is of no
+        /// use to a later step, so the default name is returned instead.
+        /// </summary>
+        private string GetAssignmentVariableName()
+        {
+            string name = SubtaskAssignmentVariable;
+            bool isBlank = name == null || name.Trim().Length == 0;
+            return isBlank ? DefaultSubtaskAssignmentVariable : name;
         }
     }
 }
